When the scrap values are synced, any scrap reference that this client has not spawned yet is silently skipped. On a client that lags slightly behind the host, a scrap item with a watched value can be missing from the report. Nothing tells the player that it is missing, so they may believe no such item exists.

Unresolved items should be checked again for a short, bounded time. The single report should go out only when every item has been resolved or the wait runs out. An empty report should still be sent when nothing matches.

Right now the postfix runs only in the Execute stage. It logs the probabilities and gathers the tile bounds once. It then walks `spawnedScrap` by index and calls `TryGet` on each `NetworkObjectReference`. If a reference does not resolve, the loop just hits `continue`, and a comment says so openly: such references are skipped, not retried. The items that did resolve are filtered against `Plugin.Config.TargetValues`, paired with the name of the tile they sit in, and sent in one `NotificationManager.Report` call.

The weak spot is timing. This is a client RPC. There is no guarantee that every network object in the reference array has spawned on this client when the RPC runs. An item that is missing at that moment drops out of detection for the whole round. For a tool whose purpose is to point out a particular value, quietly missing one is the worst result, because the report looks complete.

I want the missing references checked again a few times, with short pauses between tries. The report should go out once, after every reference has resolved or the tries are used up. A Harmony postfix cannot wait. The natural Unity way to defer work is a coroutine, and `__instance` is a `RoundManager`, which is probably a MonoBehaviour through `NetworkBehaviour`, so `__instance.StartCoroutine` is available. I considered hooking a later game event or polling from an Update patch. Both would spread this one job across other patches, and an Update patch would also need state that lives between rounds. A coroutine keeps everything inside this postfix.

To avoid repeating the per-item check, I move the existing loop body into a local function that takes an index. It returns false only when `TryGet` fails, meaning "not yet resolvable". It returns true when the item was handled, whether or not it matched. An object that resolves but has no `GrabbableObject` counts as handled, because retrying would not change that. A local function is better than a class-level helper here. It can capture `tilesAndBounds` through `var`, so I never need to name the return type of `LethalDunGenUtils.FindTilesAndBounds`. It can also capture `detected` and `spawnedScrap` directly. The coroutine is a local iterator function for the same reason. Each pass calls `pending.RemoveAll` with the check as the predicate, so resolved indices leave the list exactly when they are processed.

The first pass stays synchronous. If nothing is pending, the report goes out immediately, just as it does today. The common case therefore keeps the same timing and the same order of items. Only when something is pending does the coroutine start. It waits `ResolveRetryDelaySeconds` (0.5 s) between attempts and makes at most `MaxResolveRetries` (10) attempts. The worst-case delay is therefore about 5 seconds. Then it reports whatever it has. References still unresolved after that are dropped, and the report still goes out exactly once. Without that bound, a reference that never spawns, for example because the host despawned it, would hold the report back forever.

For example, take three references where all three resolve and one has a target value. Today that gives a report with one item. After the change it gives the same report, sent immediately. Now take three references where the third does not resolve yet but turns out to have a target value once it spawns. Today the report contains the first two items' matches, possibly none, and the third is never looked at again. After the change the first pass leaves `pending` as [2]. About 0.5 s later the retry resolves it, adds it to `detected`, and empties `pending`. The report then includes it, after any matches found in the first pass. An empty `spawnedScrap` array still produces an immediate empty report.

Some edge cases remain. Items found late are appended after the ones found in the first pass, so the report's order no longer strictly follows the array's order whenever a retry happens. Tile bounds are still computed once, at RPC time, and reused by the retries. The dungeon is already generated at that point, so they should still be valid. The coroutine belongs to the `RoundManager`. If that component's game object is deactivated or the component is destroyed during the few seconds of waiting, the coroutine stops and no report is sent. That seems acceptable, since the round context would be gone anyway. `ReportAllProbabilities` still runs immediately, so the probability log may now come noticeably before the item report.

Other parts need to follow along. `IEnumerator` needs `System.Collections`. The two tuning values become private constants so they are easy to find. The header comment and the tile-bounds comment both describe the old behaviour: one immediate report, and skipped references. I have to reword both so they stay true.

A test should pin down four things. When all references resolve, the report is sent synchronously and exactly once. A reference that resolves on a later attempt appears in the single report. A reference that never resolves leads to exactly one report after the last attempt, without that item. An object without `GrabbableObject` is never retried.

@@ -3,8 +3,11 @@
  * probabilities are logged and every synced scrap item is checked. As in the gift box patch, the
  * prefix passes the RPC execution stage to the postfix through __state, and only the Execute stage
  * continues. Each matching item is paired with the name of the dungeon tile that contains it. All
- * matches go out in one report, even when there are none.
+ * matches go out in one report, even when there are none. References that this client can't resolve
+ * yet are retried a few times on a short delay, which holds back that single report until they
+ * resolve or the retries run out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 [HarmonyPatch(typeof(RoundManager))]
 internal static class RoundManagerPatch
 {
+    private const int MaxResolveRetries = 10;
+    private const float ResolveRetryDelaySeconds = 0.5f;
+
     [HarmonyPrefix]
     [HarmonyPatch("SyncScrapValuesClientRpc")]
     private static void SyncScrapValuesClientRpcPrefix(
@@ -51,20 +57,38 @@
 
         NotificationManager.ReportAllProbabilities();
         var detected = new List<SpawnedScrapItem>();
-        // Tile bounds are gathered once and shared by every item lookup.
+        // Tile bounds are gathered once and shared by every item lookup, including retries.
         var tilesAndBounds = LethalDunGenUtils.FindTilesAndBounds();
+        var pending = new List<int>();
 
         for (int i = 0; i < spawnedScrap.Length; i += 1)
         {
-            // References that can't yet be resolved on this client are skipped, not retried.
-            if (!spawnedScrap[i].TryGet(out var netObject))
+            if (!TryCheckScrap(i))
             {
-                continue;
+                pending.Add(i);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            NotificationManager.Report(detected.ToArray());
+            return;
+        }
+
+        // Some references aren't spawned on this client yet; retry them for a while before reporting.
+        __instance.StartCoroutine(RetryPendingThenReport());
+
+        // Returns false only when the reference can't yet be resolved on this client.
+        bool TryCheckScrap(int index)
+        {
+            if (!spawnedScrap[index].TryGet(out var netObject))
+            {
+                return false;
             }
 
             if (!netObject.TryGetComponent<GrabbableObject>(out var grabbableObj))
             {
-                continue;
+                return true;
             }
 
             if (Plugin.Config.TargetValues.Contains(grabbableObj.scrapValue))
@@ -75,8 +99,20 @@
 
                 detected.Add(scrapItem);
             }
+
+            return true;
         }
 
-        NotificationManager.Report(detected.ToArray());
+        IEnumerator RetryPendingThenReport()
+        {
+            for (int attempt = 0; attempt < MaxResolveRetries && pending.Count > 0; attempt += 1)
+            {
+                yield return new WaitForSeconds(ResolveRetryDelaySeconds);
+                pending.RemoveAll(TryCheckScrap);
+            }
+
+            // Whatever is still unresolved is dropped; the report still goes out exactly once.
+            NotificationManager.Report(detected.ToArray());
+        }
     }
 }
